The localization tests only ever switch from English to one language and back, so nothing checks that going straight from one translated language to another replaces every label, title and objective. A stale label left over from the first language would go unnoticed. The decimal-culture check covers only French and only the note, not the subtitles. The menu and note rigs are also written out inline, so they cannot be reused. Wanted: coverage for direct language-to-language switches, a culture check across several comma-writing cultures for both notes and subtitles, and a check that English is language 1 again after returning to it.

The first test, ChoosingALanguageRewritesEveryMenu, builds a large rig. It makes an Esc menu whose LocalizedTextBox gets 40 and 48 blank labels, and a Tab menu with two audio logs whose titles are wired into textBoxes2[20] and textBoxes2[21]. It also makes an objective list that starts on "Enter the Station". Every case then moves from English to one language (dropdown 2, 5 or 6), checks the labels, and goes back to entry 0. That proves that English-to-X and X-to-English both work. It never proves that X-to-Y works.

That gap matters because a language switch could easily depend on the text currently on screen. For example, objectives are recognised by their English descriptions. If the objective list found its entries by comparing against the English string currently displayed, then going from French straight to Russian would find nothing, and the French text would stay. The same goes for the audio-log titles, the graphics-quality text and the controller text. Every existing case passes through English, so none of them would catch such a bug.

I want a second theory that picks a first language, then a second, and asserts the full set of second-language strings. I can reuse exactly the strings already in the first theory's InlineData, so nothing about the translations has to be invented. I chain them as 2→5, 5→6 and 6→2. Every language is then a source once and a target once. For dropdown 2 followed by 5, the expected values are currentLanguage 6, "Продолжить" in textBoxes1[0], "Сохранение..." in textBoxes2[45], "Среднее" and "Геймпад" for the settings texts, and "Чек-лист прибытия" plus a blank for the audio logs. Today there is no assertion at all for that path.

After the two switches, the new theory also runs UpdateObjectives with the English descriptions "Restore Power to the Lounge" and "Enter the Station". It checks that the completed slot and the banner show the second language's "done" text, and that the only active objective is that language's "next" text. This is the part most likely to go wrong when the displayed text is neither English nor the language the objective was created in.

Copying the rig into the new theory would repeat about fifteen lines, including the lambda that sets up textBoxes1 and textBoxes2 and the wiring of items 60 and 61. I would rather lift it into one helper that returns the LocalizedTextBox and hands out the MenuControl, PlayerMenu and ObjectiveList through out parameters. The helper keeps the exact order of the current code: EscMenu, then TabMenu, then the audio-log wiring, then Objectives. The lambda assigns the captured local text, as it does today, and the helper only reads it after EscMenu returns, just as the test already does. Frames(2) stays in the test bodies rather than in the helper, so the helper stays a plain static method, like Labels.

The first theory itself then starts with a single call to that helper, and everything after Frames(2) stays as it is apart from one added assertion. There is also one cheap sharpening available there. The comment already says that dropdown entry 0 is English and that currentLanguage counts from 1. After setting the dropdown back to 0, the test checks the English strings but never checks currentLanguage. Adding an assertion that it equals 1 pins down the off-by-one in the reverse direction too, matching the forward assertion of dropdown + 1.

The second test, NotesShowWhileExamineIsHeldAndSubtitlesComeAndGo, sets the culture to fr-FR around note.OnPickup in a try/finally and restores it afterwards. That covers one culture and one loader. Subtitles are loaded with LoadSubtitles(1) only after the culture has been restored, so any decimal in the subtitle XML, which probably exists for spacing, is never read under a comma culture. Other common comma cultures, such as de-DE, ru-RU and pt-BR, are not tried either. A parse that happened to work with French formatting but not with others would slip through.

So I want a theory over culture names that picks up the French note and loads the French subtitle while the culture is switched. It then asserts that the prompt shows, the note text starts with "Aiden,\nLes cadrans du hangar", the note is (26, 1.1f), and the subtitle is ("Attention : alimentation principale coupée.", 40). All of these values already stand in the existing test, so this adds coverage without new expectations about the data. For de-DE, the current code would never run LoadSubtitles under that culture. The new theory does, and expects the same 40 and the same text as under the invariant-looking default.

To avoid writing the save-switch-restore dance twice, I move it into a small helper that takes a culture name and an Action. The try/finally and its comment move with it. The comment now speaks of a failing action rather than a failing pickup, because the helper runs whatever it is given. That needs using System for Action, which becomes one of the edits. The existing note pickup then runs through the helper with the same "fr-FR" name. Its comment about 1.1 still holds. The older comment about "a system whose culture writes decimals with a comma" duplicates it, so it folds away. I pass a lambda rather than the method group note.OnPickup, so the conversion does not depend on whether OnPickup happens to return something.

The new culture theory also records CultureInfo.CurrentCulture.Name before the switch and asserts it is the same afterwards. That guards the helper itself: if the finally ever stopped restoring the culture, later tests in the same run would parse under a foreign culture and fail for confusing reasons.

The note setup in the second test, which sets isMainGame, builds the hidden note object with its Text, the hidden inspect prompt and the subtitle box, is exactly what the culture theory needs too. I lift it into a static helper that returns Rigs.Localization(3, ...) with the same lambda body and the same "Language 3, French" comment. The existing test then calls it in place of the inline block. Nothing else in that test changes, so the RightClick hold, StopTranslation and ClearSubtitles checks behave as before.

On edge cases, the culture theory calls Frames(1) before the pickup, as the existing test does, so the XMLTextBox-style initialisation has had a frame. It does not press RightClick, so it only reads the real note box's contents, font size and spacing, which the existing test reads straight after OnPickup too. LoadSubtitles is asserted immediately without frames, again as the existing test does. The one difference is that the note is still active when subtitles load. The two boxes are separate objects, so that is probably independent, but it should still be checked if the theory fails only on the subtitle line.

For the direct-switch theory, ControlPics runs before any switch, so keyboardMouse reads "Controller" and the controller label is known. UpdateAudio(0) runs first, so the second audio-log title stays " ", the same as in the original theory. I deliberately avoid asserting font size and line spacing in the new theory. The 24 and 1f values are known only for the labels the original theory checks, and they are already covered there.

The header comment has to change with all this. It now says that switching straight between languages is checked without passing through English, and that the decimal check runs under every comma culture tried rather than a single one. No test name, assertion or expectation in the existing cases is loosened; each is either unchanged or gains an assertion.

@@ -2,9 +2,11 @@
  * Checks that choosing a language rewrites the Esc and Tab menu labels, the graphics and control
  * texts, the audio-log titles and the objective list. Labels are matched to entries by their index
  * in the main-level list. Objectives are still recognised by their English descriptions whatever
- * language is showing. Notes and subtitles load their text in the chosen language, and the XML's
- * decimals parse the same under a culture that writes a comma.
+ * language is showing, and switching straight from one language to another rewrites them without
+ * passing through English. Notes and subtitles load their text in the chosen language, and the
+ * XML's decimals parse the same under every culture tried that writes a comma.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Station;
@@ -20,6 +22,57 @@
 		return Enumerable.Range(0, count).Select(i => new GameObject("Label" + i).AddComponent<Text>()).ToArray();
 	}
 
+	static LocalizedTextBox AllMenus(out MenuControl settings, out PlayerMenu menu, out ObjectiveList list)
+	{
+		// The Esc menu, a Tab menu with two audio logs and an objective list, all driven by one
+		// localized text box.
+		LocalizedTextBox text = null;
+		MenuRig.EscMenu(out settings, t =>
+		{
+			text = t;
+			// Main-level items 0-39 and 40-87 (88 and 89 have no label here).
+			t.textBoxes1 = Labels(40);
+			t.textBoxes2 = Labels(48);
+		});
+		menu = MenuRig.TabMenu(Player.ThePlayer, 2);
+		// Its audio-log titles are main-level items 60 and 61.
+		text.textBoxes2[20] = menu.audioLogTextBox[0];
+		text.textBoxes2[21] = menu.audioLogTextBox[1];
+		list = MenuRig.Objectives("Enter the Station");
+		return text;
+	}
+
+	static LocalizedTextBox FrenchNoteRig()
+	{
+		// Language 3, whose note and subtitle text is in French.
+		return Rigs.Localization(3, t =>
+		{
+			t.isMainGame = true;
+			t.noteObject = new GameObject("Note");
+			t.noteObject.SetActive(false);
+			t.realNoteTextBox = t.noteObject.AddComponent<Text>();
+			t.inspectPrompt = new GameObject("InspectPrompt");
+			t.inspectPrompt.SetActive(false);
+			t.realSubtitlesTextBox = new GameObject("Subtitles").AddComponent<Text>();
+		});
+	}
+
+	static void UnderCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Restored in finally, so a failing action can't leave the culture changed for the
+			// code that runs after it.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Theory]
 	[InlineData(2, "Reprendre", "Sauvegarde...", "Moyenne", "Manette", "Liste d'arrivée", "Entrer dans la station", "Rétablir le courant dans le salon")]
 	[InlineData(5, "Продолжить", "Сохранение...", "Среднее", "Геймпад", "Чек-лист прибытия", "Войти на станцию", "Восстановить питание в комнате отдыха")]
@@ -27,19 +80,7 @@
 	public void ChoosingALanguageRewritesEveryMenu(int dropdown, string resume, string saving, string medium, string controller, string log,
 		string done, string next)
 	{
-		LocalizedTextBox text = null;
-		MenuRig.EscMenu(out MenuControl settings, t =>
-		{
-			text = t;
-			// Main-level items 0-39 and 40-87 (88 and 89 have no label here).
-			t.textBoxes1 = Labels(40);
-			t.textBoxes2 = Labels(48);
-		});
-		PlayerMenu menu = MenuRig.TabMenu(Player.ThePlayer, 2);
-		// Its audio-log titles are main-level items 60 and 61.
-		text.textBoxes2[20] = menu.audioLogTextBox[0];
-		text.textBoxes2[21] = menu.audioLogTextBox[1];
-		ObjectiveList list = MenuRig.Objectives("Enter the Station");
+		LocalizedTextBox text = AllMenus(out MenuControl settings, out PlayerMenu menu, out ObjectiveList list);
 		Frames(2);
 		menu.UpdateAudio(0);
 		settings.ControlPics();
@@ -66,6 +107,8 @@
 
 		menu.UpdateAudio(1);
 		settings.languageDropdown.value = 0;
+		// Entry 0 is language 1 again.
+		Assert.Equal(1, LocalizedTextBox.currentLanguage);
 		// UpdateAudio(1) fills in the second title, and going back to entry 0 restores English
 		// everywhere.
 		Assert.Equal(new[] { "Arrival Checklist", "Life Support Fault" }, menu.audioLogTextBox.Select(t => t.text));
@@ -80,20 +123,39 @@
 		AssertNoErrors();
 	}
 
+	[Theory]
+	[InlineData(2, 5, "Продолжить", "Сохранение...", "Среднее", "Геймпад", "Чек-лист прибытия", "Войти на станцию", "Восстановить питание в комнате отдыха")]
+	[InlineData(5, 6, "Retomar", "Salvando...", "Média", "Controle", "Lista de chegada", "Entrar na estação", "Restaurar a energia da sala de estar")]
+	[InlineData(6, 2, "Reprendre", "Sauvegarde...", "Moyenne", "Manette", "Liste d'arrivée", "Entrer dans la station", "Rétablir le courant dans le salon")]
+	public void SwitchingStraightBetweenLanguagesRewritesEveryMenu(int from, int to, string resume, string saving, string medium,
+		string controller, string log, string done, string next)
+	{
+		LocalizedTextBox text = AllMenus(out MenuControl settings, out PlayerMenu menu, out ObjectiveList list);
+		Frames(2);
+		menu.UpdateAudio(0);
+		settings.ControlPics();
+
+		settings.languageDropdown.value = from;
+		// Going on to a second language without passing through English must leave nothing in the
+		// first one.
+		settings.languageDropdown.value = to;
+		Assert.Equal(to + 1, LocalizedTextBox.currentLanguage);
+		Assert.Equal((resume, saving), (text.textBoxes1[0].text, text.textBoxes2[45].text));
+		Assert.Equal((medium, controller), (settings.GraphicsText.text, settings.keyboardMouse.text));
+		Assert.Equal(new[] { log, " " }, menu.audioLogTextBox.Select(t => t.text));
+		Assert.Equal(done, list.activeObjectives[0].text);
+
+		// The English descriptions still move the objectives along after two switches.
+		list.UpdateObjectives(true, true, "Restore Power to the Lounge", "Enter the Station");
+		Assert.Equal((done, done), (list.completedObjectives[0].text, list.NewObjectiveText.text));
+		Assert.Equal(new[] { next }, list.activeObjectives.Select(t => t.text.Trim()).Where(t => t.Length > 0));
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void NotesShowWhileExamineIsHeldAndSubtitlesComeAndGo()
 	{
-		// Language 3, whose note and subtitle text is in French.
-		LocalizedTextBox text = Rigs.Localization(3, t =>
-		{
-			t.isMainGame = true;
-			t.noteObject = new GameObject("Note");
-			t.noteObject.SetActive(false);
-			t.realNoteTextBox = t.noteObject.AddComponent<Text>();
-			t.inspectPrompt = new GameObject("InspectPrompt");
-			t.inspectPrompt.SetActive(false);
-			t.realSubtitlesTextBox = new GameObject("Subtitles").AddComponent<Text>();
-		});
+		LocalizedTextBox text = FrenchNoteRig();
 		PaperReturn note = Make<PaperReturn>("Note", p => p.translationIndex = 2);
 		// Index −1 has no note, so picking it up shows no inspect prompt.
 		PaperReturn blank = Make<PaperReturn>("Blank", p => p.translationIndex = -1);
@@ -109,21 +171,9 @@
 
 		blank.OnPickup();
 		Assert.False(text.inspectPrompt.activeSelf);
-		// On a system whose culture writes decimals with a comma, the XML's spacing still reads as written.
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// fr-FR writes decimals with a comma; the note's line spacing of 1.1 must still parse as
 		// written.
-		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
-		try
-		{
-			note.OnPickup();
-		}
-		finally
-		{
-			// Restored in finally, so a failing pickup can't leave the culture changed for the
-			// code that runs after it.
-			CultureInfo.CurrentCulture = culture;
-		}
+		UnderCulture("fr-FR", () => note.OnPickup());
 		Assert.True(text.inspectPrompt.activeSelf);
 		Assert.StartsWith("Aiden,\nLes cadrans du hangar", text.realNoteTextBox.text);
 		Assert.Equal((26, 1.1f), (text.realNoteTextBox.fontSize, text.realNoteTextBox.lineSpacing));
@@ -149,4 +199,32 @@
 		Assert.Equal("", text.realSubtitlesTextBox.text);
 		AssertNoErrors();
 	}
+
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	[InlineData("ru-RU")]
+	[InlineData("pt-BR")]
+	public void NoteAndSubtitleParseTheSameUnderEveryCommaCulture(string culture)
+	{
+		LocalizedTextBox text = FrenchNoteRig();
+		PaperReturn note = Make<PaperReturn>("Note", p => p.translationIndex = 2);
+		Frames(1);
+
+		// Each of these cultures writes 1.1 as 1,1; the XML's values must still read as written,
+		// for the subtitles as well as the note.
+		string before = CultureInfo.CurrentCulture.Name;
+		UnderCulture(culture, () =>
+		{
+			note.OnPickup();
+			text.LoadSubtitles(1);
+		});
+		// The culture is back to what it was once the loading is done.
+		Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+		Assert.True(text.inspectPrompt.activeSelf);
+		Assert.StartsWith("Aiden,\nLes cadrans du hangar", text.realNoteTextBox.text);
+		Assert.Equal((26, 1.1f), (text.realNoteTextBox.fontSize, text.realNoteTextBox.lineSpacing));
+		Assert.Equal(("Attention : alimentation principale coupée.", 40), (text.realSubtitlesTextBox.text, text.realSubtitlesTextBox.fontSize));
+		AssertNoErrors();
+	}
 }
